The date/time format dialog only updates the sample when the user presses Apply or picks a culture from the list. While a custom pattern is being typed, the sample goes on showing the old pattern, so the user has to keep pressing Apply to see whether the pattern does what they want. A malformed pattern's error also looks just like an ordinary sample.

The sample should follow the text box as the user types. A pattern that cannot be formatted should show its error in red. Typing alone must not commit anything: Apply and the list stay the only ways to change the chosen format.

Today the sample label is written in three places: the constructor, the list's SelectedIndexChanged handler and CtrlApply_Click. Nothing listens to textBoxFormat. Typing in the box leaves SampleDate showing whatever the last list choice or Apply produced. The user can only check a custom pattern by pressing Apply, and Apply also commits it to LanguageName and LanguageDateFormat and reselects the list entry. That is a heavy way to get a preview. Apply also puts a FormatException message into the label in the same colour as a real date, so an error is easy to read as output.

I want a live preview that commits nothing. The rendering Apply already does is the right one to reuse. It adds one second through SelectedCI.Calendar and formats with SelectedCI, so month and day names come out in the selected culture. I will move that try/catch into a private helper that renders a given pattern into SampleDate and returns whether it formatted. On success the label's ForeColor goes back to SystemColors.ControlText. On a FormatException the label shows the exception message in Color.Red. System.Drawing is already imported, so no new using is needed.

A new textBoxFormat_TextChanged handler calls the helper and ignores the result. Apply calls the same helper and returns early when it reports failure. Apply therefore keeps its current contract: a malformed pattern shows its error and is not committed, and a good one is copied into the statics and the list entry is reselected. The only difference a user sees from Apply is the red error text. I will hook the handler up in InitializeComponent next to the other textBoxFormat settings, in the same style as the existing event lines there.

I considered committing the typed pattern on every keystroke, so that OK would not need Apply first. I rejected it. Half-typed patterns would land in LanguageDateFormat. The custom-entry branch of SelectedIndexChanged reads that field back into the box, and OK saves it. The file header also describes Apply as the step that commits. Preview-only keeps that model and only removes the guesswork. I will mend the header so it mentions the live preview and that typing commits nothing.

The handler also fires when code sets the text. The field initializer sets SelectedCI before the constructor body runs, but preselecting a saved culture entry replaces it with that culture, so when the constructor assigns the saved pattern, the preview renders with that culture, or with the thread culture for the custom entry or no match. The very next line then overwrites the label with DateTime.Now.ToString of the same pattern, as it does today. In the culture branch of SelectedIndexChanged, the text is set while SelectedCI still holds the previous culture. The preview briefly uses that culture, and the following line replaces the sample with the one formatted through ci. A culture's FullDateTimePattern formats under any culture, so the colour ends up as the normal one. In the custom branch, SelectedCI is assigned before the text, and the following line again overwrites the sample. If the text does not actually change, TextChanged does not fire, and the label keeps both its text and a colour that already matches that text.

An empty text box formats without error, because an empty format falls back to the general pattern, so it previews normally, as Apply already allows. Setting the colour on both paths matters. Otherwise a label turned red by one bad keystroke would stay red after the pattern is fixed.

Take an example with the German culture selected. Typing yyyy-MM-dd today leaves the sample showing the culture's full date and time until Apply is pressed. With the handler, the sample shows the current date one second ahead in that form straight away, in normal colour, and LanguageDateFormat still holds the full pattern. If the user then adds an unmatched quote, as in dd 'abc, today nothing happens until Apply. After the change the label shows the FormatException message in red at once. Pressing Apply then still returns without committing.

A test should check several things. Typing a valid pattern updates SampleDate but leaves LanguageName and LanguageDateFormat unchanged. A pattern with an unmatched quote turns the label red with the exception text, and correcting it restores the normal colour. Apply with a malformed pattern still leaves the statics untouched.

@@ -3,7 +3,9 @@
  * sample, and commits the choice on OK. The constructor fills the list with specific cultures (one
  * entry per English name), preselects the saved name and seeds the text box and the static fields
  * from MainProg.pconf. Choosing a list entry updates the static LanguageName, LanguageDateFormat
- * and LanguageDateLCID. Apply copies the typed pattern, if well formed, into those statics. OK
+ * and LanguageDateLCID. Typing in the text box previews the pattern at once (a malformed pattern
+ * shows its error in red) but commits nothing. Apply copies the typed pattern, if well formed,
+ * into those statics. OK
  * writes them to config.xml and puts a culture with that pattern on the current thread. OK saves
  * only what the statics hold, so a typed pattern reaches the configuration only after Apply has
  * run.
@@ -144,6 +146,7 @@
 			this.textBoxFormat.Name = "textBoxFormat";
 			this.textBoxFormat.Size = new System.Drawing.Size(248, 20);
 			this.textBoxFormat.TabIndex = 2;
+			this.textBoxFormat.TextChanged += new System.EventHandler(this.textBoxFormat_TextChanged);
 			// 
 			// label2
 			// 
@@ -220,6 +223,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Renders the sample for pattern through SelectedCI, one second ahead. A malformed
+		/// pattern shows its error in red instead. Returns whether the pattern formatted.
+		/// </summary>
+		private bool ShowSample(string pattern)
+		{
+			try
+			{
+				SampleDate.Text=SelectedCI.Calendar.AddSeconds(DateTime.Now,1).ToString(pattern,SelectedCI);
+				SampleDate.ForeColor=SystemColors.ControlText;
+				return true;
+			}
+			catch (FormatException ex)
+			{
+				SampleDate.Text=ex.Message;
+				SampleDate.ForeColor=Color.Red;
+				return false;
+			}
+		}
+
+		private void textBoxFormat_TextChanged(object sender, System.EventArgs e)
+		{
+			// Preview only: the typed pattern reaches the statics through Apply or a list choice.
+			ShowSample(textBoxFormat.Text);
+		}
+
 		private void CulturesList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (CulturesList.Text.Equals(CustomFormatName))
@@ -253,16 +282,10 @@
 		private void CtrlApply_Click(object sender, System.EventArgs e)
 		{
 			// Re-renders the sample with the typed pattern, then commits that pattern to the
-			// statics. A malformed pattern shows its error as the sample and is not committed.
-			try
-			{
-				SampleDate.Text=SelectedCI.Calendar.AddSeconds(DateTime.Now,1).ToString(textBoxFormat.Text,SelectedCI);
-			}
-			catch (FormatException ex)
-			{
-				SampleDate.Text=ex.Message;
+			// statics. A malformed pattern shows its error in red as the sample and is not
+			// committed.
+			if (!ShowSample(textBoxFormat.Text))
 				return;
-			}
 			LanguageName=CulturesList.Text;
 			LanguageDateFormat=textBoxFormat.Text;
 			int indx=CulturesList.Items.IndexOf(LanguageName);
